The whisk on the serving table animates oddly and can get stuck. While the button is held, the beaters cycle through their four frames every rendered frame, even when the pointer is still or pinned against the edge of the bowl. So the whisk "spins" without whisking, at a speed that depends on frame rate. Also, if mixing is switched off or a spatula is placed while the whisk is held, the drag is never released. The whisk then keeps following the pointer once mixing resumes. The beaters should turn only as the whisk travels, come back to a consistent pose when let go, and any held drag should end when mixing stops.

Today `Update` bails out early whenever `KidECook_globales.melange` is 0, or when `spatule_desserte` or `spatule_plaques` is 1. Only after those three returns does it look at `mypick` and the mouse. `mypick` is set to 1 on a press that hits the collider. Apart from `Start`, it goes back to -1 only in the branch that handles `Input.GetMouseButtonUp(0)`. That branch is unreachable while any of the guards is true.

So if the player is dragging and the game switches `melange` off, or a spatula lands on the table, the release is never seen. `mypick` stays at 1, and since it is static it stays that way across instances too. When mixing becomes possible again, the first `Update` goes straight to the held branch. It calls `SetPosition` with the current pointer, so the whisk snaps to the pointer and follows it with no press at all.

The animation problem sits in `SetPosition` and `Anime_batteur`. `SetPosition` runs on every held frame and calls `Anime_batteur()` unconditionally. `Anime_batteur` bumps `nr_frame`, wraps it after 3, and sets both beater sprites. Its comment says it cycles "one per moved frame", but nothing checks whether anything moved.

Holding the pointer still, or pushing it past the 0.38 or -0.12 clamp, keeps the beaters turning at the full frame rate. On a fast device they blur and on a slow one they crawl, independent of how the player actually whisks. The function also calls `GameObject.Find("batteur1")` and `GameObject.Find("batteur2")` on every one of those frames.

I want the beaters driven by travel instead of time. `SetPosition` already knows both the new x and the old one. The old one is still sitting in `obj.transform.localPosition`, because the assignment happens at the very end of the method. So I can pass `Mathf.Abs(defPosition.x-obj.transform.localPosition.x)` to `Anime_batteur`. That is the horizontal distance the whisk really moves this frame, measured after clamping.

`Anime_batteur` then accumulates that distance in a private `anim_distance`. It advances one frame per `anim_step` of travel and keeps the remainder for the next call, so slow drags still turn the beaters eventually. `anim_step` is a public field with a default of 0.02, so it can be tuned in the inspector like the other public fields on this behaviour.

There is a simpler option already suggested by the code: keep one frame per call, but skip the call when the distance is zero. That fixes the still-pointer case but still ties rotation speed to frame rate during a drag. The accumulated-distance approach makes a sweep across the bowl show the same number of turns whatever the frame rate. With a 0.5-unit range and a 0.02 step, that is about 25 frame changes.

Frames wrap with `(nr_frame+steps)%buffer_animes.Length`, not the hard-coded `>3` check. A jump worth several steps in one frame therefore lands on the right frame in one go, with no loop. A zero distance returns before touching the sprites, and so does an accumulated distance below one step. If `anim_step` is set to zero or below in the inspector, I fall back to one frame per moving call rather than dividing by zero.

For the stuck drag, I fold the three guards into one condition. Before returning, if `mypick` is not -1, I release the drag. The release is a small `Release_batteur` that sets `mypick=-1`, clears `anim_distance`, sets `nr_frame` to 0 and shows that frame. The normal mouse-up branch calls the same method, so both ways of ending a drag leave identical state.

Because `mypick` is static, the first instance to reach the guard releases it and any other instance then sees -1 and does nothing extra. That matches how the mouse-up branch already behaves. The whisk itself stays where it was when released; I do not move it back to `vec_depart`, since nothing today does that on release either.

Showing frame 0 on release is a visible change: today the beaters freeze on whatever frame they happened to be on. Resetting gives a consistent resting pose, and the next drag starts its cycle from there. Sprite setting moves into `Show_frame`, which looks up the two `tk2dSprite` components the first time it needs them and keeps them in fields.

I deliberately do not do that lookup in `Start`. The beater objects might not be active yet at that point, and a null from `GameObject.Find` there would stick. Looking them up lazily keeps today's behaviour of finding them when the whisk is first used.

The move counting stays exactly as it is. The 0.05 threshold against `vec_depart.x`, the `sfx_liquid` sound, the `nb_move` increment, the reset of `vec_depart.x` and the call to `KidECook_tools.liquide_saladier_on()` past 50 are all untouched. The pointer-to-position mapping and the clamps are unchanged too.

The only change inside `SetPosition` is the argument to the animation call, and it is computed before `obj.transform.localPosition` is overwritten. The header comment and the old "one per moved frame" comment are mended, since the first says the frames change on each held frame and the second claims something the code did not do.

Two examples. Say the pointer is held still over the bowl for four frames. Today `nr_frame` goes 1, 2, 3, 0 and the sprites change four times. Afterwards the distance passed each time is 0, so `Anime_batteur` returns immediately and the beaters stay put. The same holds for a pointer dragged beyond the right edge: x is clamped to 0.38 each frame, the distance is 0, and nothing turns.

Now say the whisk moves 0.05 in one frame and then 0.025 in the next, starting from frame 0 with nothing accumulated. Today that is two sprite changes, frames 1 then 2. Afterwards the first call gives 0.05/0.02, truncated to 2 steps with about 0.01 left over, so the frame goes to 2. The second brings the total to about 0.035, which is 1 step, so the frame goes to 3 with about 0.015 carried over.

In both cases the first move also passes the 0.05 threshold for `nb_move` only if it really exceeds it, exactly as before.

A test should pin down four things. Holding still or sitting at the clamp produces no sprite change. Travel is converted into frames with the remainder carried over. Setting `melange` to 0 during a drag sets `mypick` back to -1 and shows frame 0. Re-enabling mixing does not make the whisk jump to the pointer until a new press hits the collider.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a whisk sideways over the bowl while melange is on and neither
  * spatule_desserte nor spatule_plaques is 1. A press on its collider starts the drag, each held
- * frame moves it to the pointer and changes the whisk frames, and release ends it. Moves over 0.05
+ * frame moves it to the pointer and turns the whisk frames by the distance travelled, and release
+ * (or mixing becoming unavailable) ends it and shows the first frame. Moves over 0.05
  * units raise nb_move, and past 50 each counted move calls liquide_saladier_on.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	
 	public int nr_frame;
 	
+	// distance the whisk has to travel before the next whisk frame is shown
+	public float anim_step=0.02f;
+	float anim_distance;
+	
+	tk2dSprite sprt_batteur1;
+	tk2dSprite sprt_batteur2;
+	
 	string[] buffer_animes = new []{
 		"00_batteur_anim_fouet_1",
 		"00_batteur_anim_fouet_2",
@@ -43,16 +51,15 @@
 	void Update () 
 	{
 		//use batteur when "desserte" and "melange" enable and "spatule" on the good location
-		if(KidECook_globales.melange==0)
+		if(KidECook_globales.melange==0 || KidECook_globales.spatule_desserte==1 || KidECook_globales.spatule_plaques==1)
 		{
+			// mixing stopped while the whisk was held: let it go so it does not stay stuck to the pointer
+			if(mypick!=-1)
+			{
+				Release_batteur();
+			}
 			return;
 		}
-		
-		if(KidECook_globales.spatule_desserte==1)
-		{
-			return;
-		}
-		if (KidECook_globales.spatule_plaques==1) { return;}
 		if (mypick==-1)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -71,8 +78,7 @@
 		
 		else if (Input.GetMouseButtonUp(0))
 		{
-			
-			mypick=-1;
+			Release_batteur();
 		}
 		else
 		{
@@ -107,7 +113,8 @@
 		defPosition.z=-16f;
 		
 		
-		Anime_batteur();
+		// obj still holds the previous position here, so this is the real travel of this frame
+		Anime_batteur(Mathf.Abs(defPosition.x-obj.transform.localPosition.x));
 		
 		//only count "long" moves
 		if(vec_depart.x-defPosition.x >0.05f || defPosition.x-vec_depart.x >0.05f)
@@ -126,18 +133,56 @@
 		obj.transform.localPosition=defPosition;
 	}
 	
-	//animate this thing
-	void Anime_batteur()
+	//let go of the whisk and show it at rest
+	void Release_batteur()
 	{
-		nr_frame++;
-		// Cycles frames 0 to 3, one per moved frame.
-		if (nr_frame>3) { nr_frame=0; }
+		mypick=-1;
+		anim_distance=0f;
+		nr_frame=0;
+		Show_frame(nr_frame);
+	}
+	
+	//animate this thing: the fouets turn with the distance the whisk travels, and stop when it stops
+	void Anime_batteur(float distance)
+	{
+		if(distance<=0f)
+		{
+			return;
+		}
 		
-		//only bottom fouets have animation
-		tk2dSprite sprt=GameObject.Find("batteur1").GetComponent<tk2dSprite>();
-		sprt.SetSprite(buffer_animes[nr_frame]);
+		int steps;
+		if(anim_step<=0f)
+		{
+			steps=1;
+		}
+		else
+		{
+			anim_distance+=distance;
+			steps=(int)(anim_distance/anim_step);
+			anim_distance-=steps*anim_step;
+		}
+		if(steps==0)
+		{
+			return;
+		}
 		
-		sprt=GameObject.Find("batteur2").GetComponent<tk2dSprite>();
-		sprt.SetSprite(buffer_animes[nr_frame]);
+		// Cycles frames 0 to 3, one per anim_step of travel.
+		nr_frame=(nr_frame+steps)%buffer_animes.Length;
+		Show_frame(nr_frame);
+	}
+	
+	//only bottom fouets have animation
+	void Show_frame(int frame)
+	{
+		if(sprt_batteur1==null)
+		{
+			sprt_batteur1=GameObject.Find("batteur1").GetComponent<tk2dSprite>();
+		}
+		if(sprt_batteur2==null)
+		{
+			sprt_batteur2=GameObject.Find("batteur2").GetComponent<tk2dSprite>();
+		}
+		sprt_batteur1.SetSprite(buffer_animes[frame]);
+		sprt_batteur2.SetSprite(buffer_animes[frame]);
 	}
 }
